When the server accepts a new mutatie but saving it on the device fails, Create throws, so the user thinks nothing was made and may enter it twice. Create should still report success with the server's mutatie, and the local failure should be logged.

In the success path, Create maps the server's response to retrievedMutatie, calls Dao.AddOrUpdate and only then returns ServiceResult.SuccessResult. By that point the mutatie already exists on the server. Nothing directly around the DAO call deals with a failure, and the header says only communication exceptions become error results. A storage exception therefore leaves Create as an exception, and the caller never learns that the remote create worked. The natural reaction is to try again, which probably books the same mutatie a second time.

Take a response with Success true and an AddOrUpdate that throws an InvalidOperationException because the local database is locked. Today that exception reaches the caller and no ServiceResult comes back. With the new lines the exception is logged as "Storing created mutatie locally failed" and the caller receives a success result holding retrievedMutatie. When AddOrUpdate works, the outcome is the same as now: the item is stored and returned.

I want the guard around the DAO call alone. Turning a storage failure into an error result would look tidier, but it would tell the same untruth as the exception does: that the create failed. Guarding the mapping as well would be wrong, because without retrievedMutatie there is nothing sound to return. I catch Exception because the storage layer's exception types are not something this service should have to know, and the failure has to stay traceable, hence the log entry with the exception attached.

The cost is that the local store can lack the new item for a while. A later fetch of the listing probably brings it in, though that still has to be checked in the base class. The header comment describes how Create treats the local store, so it should mention this case too. A test should use a DAO that throws on AddOrUpdate and pin down three things: the result is successful, it carries the mutatie mapped from the response, and the error is logged once.

@@ -1,7 +1,8 @@
 /*
  * Creates mutations through the remote client and fetches default data for a new mutation of a
  * given kind; the paged listing and DAO come from PaginatedServiceBase. Create stores the
- * server-returned mutation locally only on success, raises validation errors as
+ * server-returned mutation locally only on success, logs a failure of that local store while
+ * still reporting the mutation as created, raises validation errors as
  * EbValidationException, and turns communication exceptions into error results. GetNextMutatieData
  * always reports success, falling back to an empty DTO when the server call fails or throws.
  */
@@ -55,7 +56,20 @@
                     // what get cached and returned.
                     var retrievedMutatie = Mapper.Map<Models.Mutatie>(response);
 
-                    Dao.AddOrUpdate(retrievedMutatie);
+                    // The mutatie already exists on the server here, so a failing local store must
+                    // not look like a failed create: a retry would create it a second time.
+                    try
+                    {
+                        Dao.AddOrUpdate(retrievedMutatie);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logService.Error(
+                                this,
+                                "Storing created mutatie locally failed",
+                                ex,
+                                $"{nameof(Create)}");
+                    }
 
                     return ServiceResult.SuccessResult(retrievedMutatie);
                 }
